The move, scale and size modes only carry values, so each caller has to work out for itself what a mode permits. That is easy to get wrong: a size mode can differ from fixed and still not be sizable by the user, and a scale mode can be non-zero and still mean "don't display". We want callers to be able to ask a mode directly whether the user may move, scale or resize the object, and whether a size mode holds the aspect ratio. Unknown values should permit nothing. Existing names and values must stay as they are.

The three enums describe what a user may do with a diagram object, but they stop at naming the values. Whoever reads a mode has to translate it into a yes or no, and the obvious translation, "anything other than the fixed or zero value is allowed", is wrong for two of the three. I want that translation to sit beside the values, because the comments there already hold the knowledge it needs.

SizeMode shows the problem best. AutoIsotrop is documented as not sizable by the user, with a proposed location fitted into the current aspect ratio. Take AutoIsotrop as input: a caller that tests the mode against Fixed gets "different", and would probably offer resize handles on an object the user must not resize. With a CanResize question on the mode the same input gives false, while Sizeable and KeepAspectRatio both give true.

ScaleMode has a similar trap. DontDisplay is 32, set apart from the sequential values 0 to 2, so a test for "non-zero" counts it as permission to scale. Under CanScale, DontDisplay gives false and only Isotropic and Anisotropic give true. MoveMode is simpler, since only Moveable permits movement, but I give it CanMove as well so that all three modes are questioned in the same way and nobody has to remember which of them is safe to compare directly.

The aliases are another reason to do this centrally. FixedSizeExpandable equals Sizeable and SizeAbsolute equals Fixed, so the name at a call site is a poor guide to the behaviour. An alias is the same value as its target, so each question only has to consider the underlying values: FixedSizeExpandable.CanResize() is true, SizeAbsolute.CanResize() is false, and MoveMode.Restricted.CanMove() is true because Restricted equals Moveable. A switch that tried to list the aliases next to their targets would not even compile, because the case labels would be duplicates.

I considered giving the values flag bits so that callers could mask them. That would mean renumbering, and these numbers may well be stored or passed on somewhere, so I leave every one alone. Extension methods add the questions without touching a value and read naturally on a variable of the enum type. I place one small static class directly after each enum, so whoever adds a mode finds the rule that has to be extended. Each method names the permitted values instead of excluding the forbidden ones, so a number cast to the enum that matches no member permits nothing, and a future mode stays restricted until someone decides otherwise.

KeepsAspectRatio exists for SizeMode only. There the answer covers two values, KeepAspectRatio, which the user may resize, and AutoIsotrop, which the user may not, so it is independent of CanResize and worth asking separately. For ScaleMode the matching question would be a comparison with Isotropic alone, which gains nothing from a method. Fixed answers false: its ratio does not change in practice, but no proposed size is being fitted to it, and I say in the method comment that the question is about fitting. I also extend the comments on AutoIsotrop and DontDisplay, the two values where a guess goes wrong.

On compatibility, nothing that compiles today should change meaning, because an extension method is considered only when no instance method applies. The report elements have a property called ScaleMode, but its type is ReportScaleModes, so the new methods do not attach to it. It still has to be checked that no other extension class in the program offers the same method names for these enums, since that would make such calls ambiguous. None of the new method names repeats an alias I know of, such as IsFixed or IsUserSizeable.

A test should pin down every distinct value against each question, with AutoIsotrop and DontDisplay as the cases that matter most. AutoIsotrop must give false for CanResize and true for KeepsAspectRatio, and Sizeable must give the opposite pair. One alias each for MoveMode and SizeMode is enough to show that aliases follow their targets, and an undefined number such as (SizeMode)99 should give false for both size questions. Moving existing callers over to the new questions can follow separately, since each place first needs a look at what it really intends.

@@ -29,6 +29,20 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="MoveMode"/> permits.
+    /// </summary>
+    public static class MoveModeExtensions
+    {
+        /// <summary>
+        /// True if the user may move the object; false for undefined values.
+        /// </summary>
+        public static bool CanMove(this MoveMode mode)
+        {
+            return mode == MoveMode.Moveable;
+        }
+    }
+
+    /// <summary>
     /// defines the scaling behaviour of the object
     /// </summary>
     public enum ScaleMode
@@ -38,8 +52,23 @@
         Anisotropic,
         /// <summary>
         /// DontDisplay is 32, apart from the sequential values 0 to 2.
+        /// It is not zero, but it does not permit scaling either.
         /// </summary>
         DontDisplay = 32
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="ScaleMode"/> permits.
+    /// </summary>
+    public static class ScaleModeExtensions
+    {
+        /// <summary>
+        /// True if the user may scale the object; false for undefined values.
+        /// </summary>
+        public static bool CanScale(this ScaleMode mode)
+        {
+            return mode == ScaleMode.Isotropic || mode == ScaleMode.Anisotropic;
+        }
     }
 
     /// <summary>
@@ -55,6 +84,7 @@
         KeepAspectRatio,
         /// <summary>
         /// Not sizable by the user; a proposed location is fitted into the current aspect ratio.
+        /// So CanResize is false for this mode, while KeepsAspectRatio is true.
         /// </summary>
         AutoIsotrop,
         Free = Sizeable,
@@ -91,4 +121,26 @@
         IsUserSizeable = Sizeable,
         SizeAbsolute = Fixed
     }
+
+    /// <summary>
+    /// Answers what a <see cref="SizeMode"/> permits.
+    /// </summary>
+    public static class SizeModeExtensions
+    {
+        /// <summary>
+        /// True if the user may resize the object; false for undefined values.
+        /// </summary>
+        public static bool CanResize(this SizeMode mode)
+        {
+            return mode == SizeMode.Sizeable || mode == SizeMode.KeepAspectRatio;
+        }
+
+        /// <summary>
+        /// True if a proposed size is fitted into the current aspect ratio, by the user or not.
+        /// </summary>
+        public static bool KeepsAspectRatio(this SizeMode mode)
+        {
+            return mode == SizeMode.KeepAspectRatio || mode == SizeMode.AutoIsotrop;
+        }
+    }
 }
